The rules for which selector and which element setter receive the chosen piece count are written out in full twice, once for dragging the handle and once for entering a count. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

Once a new count is settled, both OnDrag and SetPieceInput have to hand m_PieceNumber to a selector. Each does so with its own copy of the same nested chain: m_PieceSelect if it is assigned, otherwise m_WeaponPieceSelect, and within either one the first set flag among m_Fire, m_Water and m_Thunder picks the setter. Nothing in the chain depends on how the count was obtained. A fourth element, or a different order of precedence, would need the same correction in both methods, and missing one would make dragging and typing report to different setters.

I want the chain to live in one private method, NotifySelector, that both paths call. It needs no parameter, because the chain reads only fields and m_PieceNumber is already final when it runs. The chain at the end of OnDrag can become the body of that method as it stands, so its conditions and their order are not rewritten. I considered going further and flattening the two selector branches, since both types offer the same three setters, but that would want a shared interface on PieceSelect and WeaponPieceSelect, which reaches into other files for little gain here. I also leave the label and bar updates where they are; this is only about who gets told.

Take a bar with m_PieceSelect assigned, m_Water set and a count of 25. Today either path reaches its own copy and calls m_PieceSelect.SetWaterPiece(25); afterwards either path calls NotifySelector, which makes that same single call. With m_PieceSelect unassigned, m_WeaponPieceSelect assigned and both m_Fire and m_Thunder set, a count of 10 still goes only to m_WeaponPieceSelect.SetFirePiece. If neither selector is assigned, or no flag is set, nothing is called, as now.

Order matters slightly in SetPieceInput: the selector must hear the count before SE_02 plays, so the call sits just ahead of PlaySE, and the sound stays out of the shared method because the drag path must not start playing it. A test should run both paths for each selector and each flag, and pin down that exactly one setter receives the count, that m_PieceSelect wins when both selectors are assigned, and that fire wins over water and water over thunder.

@@ -115,6 +115,11 @@
         m_PieceLabelMax.text = string.Format("{0}", (m_PieceMax - m_PieceNumber));
         m_Bar.value = bar;
         m_PieceInput.value = m_PieceNumber.ToString();
+        NotifySelector();
+    }
+
+    private void NotifySelector()
+    {
         if (null != m_PieceSelect)
         {
             if (m_Fire)
@@ -208,36 +213,7 @@
             m_DownArrow.SetActive(true);
         }
 
-        if (null != m_PieceSelect)
-        {
-            if (m_Fire)
-            {
-                m_PieceSelect.SetFirePiece(m_PieceNumber);
-            }
-            else if (m_Water)
-            {
-                m_PieceSelect.SetWaterPiece(m_PieceNumber);
-            }
-            else if (m_Thunder)
-            {
-                m_PieceSelect.SetThunderPiece(m_PieceNumber);
-            }
-        }
-        else if (null != m_WeaponPieceSelect)
-        {
-            if (m_Fire)
-            {
-                m_WeaponPieceSelect.SetFirePiece(m_PieceNumber);
-            }
-            else if (m_Water)
-            {
-                m_WeaponPieceSelect.SetWaterPiece(m_PieceNumber);
-            }
-            else if (m_Thunder)
-            {
-                m_WeaponPieceSelect.SetThunderPiece(m_PieceNumber);
-            }
-        }
+        NotifySelector();
 
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
     }
